The source-relationship test expects the number-to-text results "0.25", "0.0421" and "0.5", written with a dot, but it never controls the culture it runs under. Whether it passes therefore depends on the regional settings of the machine or build agent. It also never checks what should happen under a culture that uses a decimal comma. These texts are the item's stored parameters and price breaks, and they should not change with the host's locale. The test should pin that down explicitly, and give the same result on every machine.

The test builds a ZENVAROSourceRelationship from a ProductList, feeds it a ParametersResult and a PricesAndStocksResult, and then compares the item's members with fixed values. Three of those values are fractional numbers turned into text: Weight 0.25 is expected as "0.25" in Parameters, and the price breaks 0.0421 and 0.5 are expected as "0.0421" and "0.5" in Pricing. The method is a plain [Fact] and does nothing with CultureInfo, so it runs under whatever CultureInfo.CurrentCulture the test host inherits.

That is a hidden input. If the item turns doubles into strings with a culture-sensitive call, which is the usual default in .NET, then on a machine set to German or French the same item probably holds "0,25" and "0,0421", and the assertions fail. If the item already formats invariantly, the test passes everywhere, but it never shows that, because it only ever runs under the host's one culture. In both cases the outcome depends on the environment and not on the code. The comments state the intended contract plainly ("0.25" as "0.25", 0.0421 kept to all its digits as text), but the test does not enforce that contract under the conditions where it could break.

I want the test to run the same scenario under chosen cultures and expect identical text each time. I am turning the [Fact] into a [Theory] with three InlineData values. The empty name gives the invariant culture, "en-US" matches the dot-decimal case the expectations were written for, and "de-DE" uses a decimal comma and a dot as the group separator. For each case the public test method saves CultureInfo.CurrentCulture, sets it to new CultureInfo(cultureName), calls a private static method that holds the existing arrange and assert body, and restores the saved culture in a finally block. Moving the body into a helper keeps all the arrange and assert lines as they are and avoids reindenting them inside a try. A using declaration with a disposable scope type would also work, but it would need a new class and a newer language version than the file shows it needs.

I could instead pin the culture to invariant and stop there. That would make the test deterministic, but it would hide a culture-sensitive formatter instead of catching it, which loosens the test. Including de-DE is what sharpens it. CultureInfo.CurrentCulture is per thread and flows with the async context, so setting it here does not leak into other tests. The finally block restores it even when an assertion throws, and the assembly attribute already serialises the tests in any case.

Under the present test on a de-DE machine, with culture-default formatting, Parameters probably holds Weight "0,25" and Pricing holds (10, "0,0421") and (100, "0.5" written as "0,5"). The dictionary and sequence comparisons then fail, while an en-US machine passes. With the change, every run sets its culture explicitly, and all three cases expect "0.25", "0.0421" and "0.5". A build agent's locale can no longer change the result, and a culture leak in the item shows up as a failing de-DE case on every machine. The integer fields SuppliedAmount 2000, MinAmount 10 and Multiples 5 are a secondary check. Under de-DE, group separators would only appear with an explicit "N" format, so "2000" is expected unchanged there too.

Nothing else about the scenario changes. The photo URL, the parameter filtering, the MANUFACTURER exclusion, the "Price Type" entry, the "Out of stock" availability and the pricing keys stay as they are. The test method keeps its name, so filters that select it by name still match, and it now reports three cases instead of one. I add the System.Globalization import the new code needs.

Some comments become incomplete, so I update them. The header describes why parallelism is off and should say that culture is set per case and restored. The Parameters comment should say that "0.25" is expected regardless of culture. The Pricing comment should say that the digits are written with a dot under every culture.

@@ -3,8 +3,11 @@
  * prices-and-stocks result into one supplier item. The assembly attribute turns off parallel runs
  * for every test in the assembly. As a result, tests that set the process-wide
  * ZENVARO_API_URL_MASK variable or start the server on its fixed port run one at a time.
+ * Tests that depend on number formatting set the current culture for each case and put the
+ * previous one back afterwards, so their expectations do not depend on the machine's locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SDKSupplier.ZENVARO;
 using SDKSupplier.ZENVARO.TMEAPI.Classes;
 using Xunit;
@@ -15,8 +18,27 @@
 {
     public class SourceRelationshipTests
     {
-        [Fact]
-        public void ProductParametersAndPricesBecomeASourceRelationship()
+        // The same item is built under the invariant culture, a dot-decimal culture and a
+        // comma-decimal culture. The numeric text it holds must be identical in every case.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ProductParametersAndPricesBecomeASourceRelationship(string cultureName)
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                AssertSourceRelationship();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
+        private static void AssertSourceRelationship()
         {
             // The photo address has no scheme. It is expected back with "http:" in front, both as
             // the photo URL and as the only supporting document.
@@ -50,7 +72,8 @@
                 new[] { item.SupplierPartNumber, item.ManufacturerName, item.ManufacturerPartNumber, item.Category, item.ProductPhotoURL, item.Currency });
             Assert.Equal(new[] { "http://img.example/bc547b.jpg" }, item.SupportingDocuments);
             // The product fields Unit, Weight, SuppliedAmount, MinAmount and Multiples become
-            // string parameters, for example 0.25 as "0.25". PriceType is added under the name
+            // string parameters, for example 0.25 as "0.25" whatever the current culture, so
+            // never "0,25" under a comma-decimal culture. PriceType is added under the name
             // "Price Type".
             Assert.Equal(new Dictionary<string, string>
             {
@@ -59,7 +82,8 @@
             // Zero stock gives a single availability entry labelled "Out of stock" with quantity
             // 0.
             Assert.Equal(new[] { new KeyValuePair<string, int>("Out of stock", 0) }, item.Availability);
-            // Pricing is keyed by break quantity, and 0.0421 is kept to all its digits as text.
+            // Pricing is keyed by break quantity, and 0.0421 is kept to all its digits as text,
+            // written with a dot under every culture.
             Assert.Equal(new[] { new KeyValuePair<int, string>(10, "0.0421"), new KeyValuePair<int, string>(100, "0.5") }, item.Pricing);
         }
     }
